Clearing the year selection on either side of the reconciliation workspace currently ends in an exception, even though an empty selection is an ordinary state. Treat it like a blank year: keep that side's present data source and raise no error, so the log shows only real faults.

Both year handlers take the combo from e.Source and call ToString() directly on combo.SelectedValue inside the IsNullOrEmpty test. That test is meant to ignore an empty year, but it only covers a value that exists and is blank. When nothing is selected, SelectedValue is null, so the ToString() call throws before the test can decide anything. The existing comment on the auto-fill side admits this: the catch logs the failure and the current context stays. The outcome for the data is right, but it is reached through an exception.

A WPF combo raises SelectionChanged when its selection is cleared as well as when a new one is made, for instance if its items are replaced, so this is not a programming fault. I read the year once through Convert.ToString, which returns an empty string for a null object, and let the existing blank check handle it. Returning early on a null combo as well would be possible, but a source that is not a ComboBox suggests wrong wiring, and I want that to keep surfacing as it does now.

With SelectedValue null, the present lines throw a NullReferenceException; the new lines get an empty selectedYear, skip the branch and leave the context alone. With a selected string such as "2019-20", both versions pass "2019-20" to Shared.GetCnStrFor and build a new GSTR2Context. A blank string is skipped before and after.

The auto-fill comment has to change, since it describes an empty selection as throwing. The saved-data handler's trace texts name FYAutoFillChanged; that is a separate matter and I leave them as they are. A test should clear the selection on each side and check that the same context instance remains and no error is logged, then select a year and check that only that side's context is replaced.

@@ -277,15 +277,17 @@
         {
             try
             {
-                // The year comes from the combo that raised the event; if Source is not a ComboBox
-                // or nothing is selected, the dereference below throws, the catch logs it and the
-                // current context stays.
+                // The year comes from the combo that raised the event; if Source is not a ComboBox,
+                // the dereference below throws, the catch logs it and the current context stays.
                 var combo = e.Source as ComboBox;
-                // A blank selected value is ignored, so no context is built for an empty year.
-                if (!string.IsNullOrEmpty(combo.SelectedValue.ToString()))
+                // SelectedValue is null when the selection is cleared; Convert.ToString turns that
+                // into an empty year instead of throwing.
+                string selectedYear = Convert.ToString(combo.SelectedValue);
+                // A cleared or blank selection is ignored, so the current context stays in place.
+                if (!string.IsNullOrEmpty(selectedYear))
                 {
                     Logger.Debug("Entered FYAutoFillChanged");
-                    DatabaseContextAutoFill = new GSTR2Context(Shared.GetCnStrFor(combo.SelectedValue.ToString()));
+                    DatabaseContextAutoFill = new GSTR2Context(Shared.GetCnStrFor(selectedYear));
                     Logger.Debug("Exited FYAutoFillChanged");
                 }
             }
@@ -304,10 +306,13 @@
             try
             {
                 var combo = e.Source as ComboBox;
-                if (!string.IsNullOrEmpty(combo.SelectedValue.ToString()))
+                // A cleared selection gives an empty year here and is ignored like a blank one, so
+                // the saved-data side keeps its current context.
+                string selectedYear = Convert.ToString(combo.SelectedValue);
+                if (!string.IsNullOrEmpty(selectedYear))
                 {
                     Logger.Debug("Entered FYAutoFillChanged");
-                    DatabaseContextSavedData = new GSTR2Context(Shared.GetCnStrFor(combo.SelectedValue.ToString()));
+                    DatabaseContextSavedData = new GSTR2Context(Shared.GetCnStrFor(selectedYear));
                     Logger.Debug("Exited FYAutoFillChanged");
                 }
             }
